Changing a label design one element at a time is awkward. The only way to edit a design's content is to hand over its whole element list again, so a screen that moves one barcode has to rebuild that list itself. If it leaves an element out, that element disappears from the label without complaint. We want to add, replace or remove a single element and get back a design that is otherwise the same, including its revision. Replacing or removing at a place in the draw order that no element holds should be refused, not ignored. Whole-list editing must keep working as it does today.

The template exposes its content as `Elements`, an `IReadOnlyList<LabelElement>` with a getter and no setter, and its comment says that `WithElements` is the only meaningful edit because it re-sorts. The list sits behind a `ReadOnlyCollection`, so nobody can change it in place. That is the right protection, but it leaves one tool for every kind of change: replace everything. For someone who wants to move a single barcode, that is the wrong granularity.

The cost falls on whoever makes the small change. They have to read `Elements`, find the one they mean, build a new sequence with that one swapped, and pass the sequence back. A full list carries no hint of what was intended, so a mistake in that filtering looks exactly like a deliberate deletion. On a printed label that means a price or a code quietly missing, which is worse than an exception at the moment of editing.

Take a design whose elements hold ordinals 0, 1 and 2, at revision 4. Someone wants a new version of the element at 1. Today, passing only the new element to `WithElements` gives a valid design with one element, and 0 and 2 are gone. Passing all three old ones plus the new one throws the `ArgumentException` about two elements sharing an ordinal. With `WithElementReplaced`, passing just the new element gives ordinals 0, 1 and 2, with the new element at 1 and revision still 4.

Ordinal is the natural handle for naming an element. The constructor's own message calls it the z-order and the element table's key, and it refuses duplicates, so an ordinal picks out at most one element in any template that exists. A list index would be a poorer choice: it shifts whenever something is removed, and it agrees with the ordinal only when the numbering has no holes. Matching by element equality would also be weak, since the replacement differs from what it replaces by definition.

I want three separate operations, not a single one that adds or replaces depending on what it finds. `WithElementAdded` on an occupied ordinal should fail, because otherwise a new text field would silently take the place of an existing barcode. `WithElementReplaced` on a free ordinal should fail too, because the caller believes something is there and is wrong. Merging them would hide both mistakes, and silent loss is the very thing I am trying to remove.

All three should end in `WithElements` instead of copying the settings again. That method already carries `IsActive`, `IsDefault`, `Revision` and `UpdatedAtUtc` across along with the rest, and a second copy list would be one more place to forget a new property. It also means the constructor runs every time, so sorting and the duplicate check apply without being restated. Adding at an occupied ordinal therefore needs no test of its own: appending the element to the present list trips the existing exception, whose parameter name will be `elements` and not `element`. I accept that, since the message explains the problem well.

Replace and remove share one step, which is everything except the element at a given ordinal. A private helper filters the list and compares the length with `Elements.Count`; if nothing dropped out, no element held that ordinal and it throws an `ArgumentException` under the parameter name its caller gives it. For the same design, `WithElementRemoved(1)` leaves ordinals 0 and 2, and `WithElementRemoved(7)` throws instead of handing back an unchanged design. I leave the hole at 1 alone. Renumbering would change the key of elements nobody touched.

Some edges need thought. Removing the only element yields a design with an empty list; I let that through, because a cashier may well clear a label before drawing a new one. Whether saving such a design is refused is probably decided by the save operation and still has to be checked there. A null element gets an `ArgumentNullException` up front, so it does not surface later as a failure while reading its ordinal. Adding an element with a low ordinal puts it below the others even though it arrives last, because the list is sorted again.

Revision deserves care. Its comment already says that swapping elements leaves `Revision` and `UpdatedAtUtc` as they are, and the outcome of a save carries its own revision back, so the numbers belong to saving and not to editing. The single-element operations follow the same rule, and the comment should say so. The comments on `Elements` and on the read-only wrapper both name `WithElements` as the only way in, so they need to mention the new routes as well.

Tests should pin down each operation on a design with ordinals 0, 1 and 2: the resulting ordinals in order, the untouched elements being the same ones, and the original template unchanged. They should also cover the refusals, namely adding at an occupied ordinal and replacing or removing at a free one. One more case should set a non-default size, revision and timestamp and confirm that they survive all three operations. Nothing existing changes signature or result, so present callers, which read properties and walk `Elements`, keep what they have.

@@ -17,6 +17,10 @@
 /// orientation and content travel together, so a reprint prints what was
 /// printed.
 /// </para>
+/// <para>
+/// <b>One element can be edited without restating the others.</b> An element
+/// is addressed by its ordinal, and every such edit returns a new design.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.BarcodeLabelEngine)]
 public sealed record LabelTemplate
@@ -89,15 +93,18 @@
 
     /// <summary>
     /// WithElements copies Revision and UpdatedAtUtc exactly as they are, so swapping in new
-    /// elements does not change either value.
+    /// elements does not change either value. The single-element edits go through it and leave
+    /// both alone too.
     /// </summary>
     public int Revision { get; init; } = 1;
 
     public long UpdatedAtUtc { get; init; }
 
     /// <summary>
-    /// The elements, in draw order. Exposed read-only because
-    /// <see cref="WithElements"/> is the only meaningful edit: it re-sorts.
+    /// The elements, in draw order. Exposed read-only because every edit has
+    /// to re-sort: <see cref="WithElements"/> swaps the whole list, and
+    /// <see cref="WithElementAdded"/>, <see cref="WithElementReplaced"/> and
+    /// <see cref="WithElementRemoved"/> change one element through it.
     /// </summary>
     public IReadOnlyList<LabelElement> Elements { get; }
 
@@ -131,8 +138,8 @@
                 "on row order.", nameof(elements));
         }
         // The sorted array goes behind a read-only wrapper. Callers cannot reorder or add
-        // elements, and a new element list has to go through WithElements, which runs this
-        // constructor again.
+        // elements, and a new element list has to go through WithElements, directly or by way of
+        // a single-element edit, which runs this constructor again.
         Elements = new ReadOnlyCollection<LabelElement>(ordered);
     }
 
@@ -164,6 +171,49 @@
         Revision = Revision,
         UpdatedAtUtc = UpdatedAtUtc,
     };
+
+    /// <summary>
+    /// Returns a copy that also draws <paramref name="element"/>, at the
+    /// place its ordinal gives it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The ordinal is already taken.</exception>
+    public LabelTemplate WithElementAdded(LabelElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return WithElements(Elements.Append(element));
+    }
+
+    /// <summary>
+    /// Returns a copy that draws <paramref name="element"/> instead of the
+    /// one holding the same ordinal.
+    /// </summary>
+    /// <exception cref="ArgumentException">No element holds the ordinal.</exception>
+    public LabelTemplate WithElementReplaced(LabelElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        return WithElements(ElementsExcept(element.Ordinal, nameof(element)).Append(element));
+    }
+
+    /// <summary>
+    /// Returns a copy without the element at <paramref name="ordinal"/>. The
+    /// others keep their ordinals, so a hole may remain.
+    /// </summary>
+    /// <exception cref="ArgumentException">No element holds the ordinal.</exception>
+    public LabelTemplate WithElementRemoved(int ordinal) =>
+        WithElements(ElementsExcept(ordinal, nameof(ordinal)));
+
+    private LabelElement[] ElementsExcept(int ordinal, string parameterName)
+    {
+        var remaining = Elements.Where(element => element.Ordinal != ordinal).ToArray();
+
+        // Nothing dropped out, so the caller is addressing an element this design does not have.
+        if (remaining.Length == Elements.Count)
+        {
+            throw new ArgumentException("No element of this design holds that ordinal, so there is " +
+                "nothing to replace or remove.", parameterName);
+        }
+        return remaining;
+    }
 }
 
 /// <summary>The outcome of handling a label template.</summary>
